A coordinate reply gives no direct way to ask whether it actually carries usable coordinates. Today a caller has to read COORDENADAS, which builds a whole new object just to be checked against null, or repeat the null-and-zero test itself. Replies should expose a simple yes/no answer, named POSSUI_COORDENADAS, that follows exactly the rule COORDENADAS already applies.

The COORDENADAS getter decides whether a reply has coordinates with one inline condition. LATITUDE or LONGITUDE equal to zero, or either one without a value, means it returns null. Otherwise it builds a fresh CoordenadasTO from the five flat columns. That rule lives only inside the getter. Any code that just wants to know whether coordinates exist must either pay for a new CoordenadasTO and compare it with null, or copy the four-part condition. A copy can drift, for example by forgetting that zero counts as missing. The rule belongs to this entity, so the entity should state it once and expose it.

I am adding a read-only boolean, POSSUI_COORDENADAS, and marking it [NotMapped] like the other computed properties here, so it never becomes a column. The COORDENADAS getter then asks that property instead of carrying its own condition. This keeps one definition of "has coordinates" and guarantees the two can never disagree. I considered a static helper that takes two nullable decimals. But every other convenience in this class is an instance property over its own fields, and a caller holding a RespostaCoordenadaTO should not have to pull LATITUDE and LONGITUDE out to pass them back in. I am also not adding a geographic range check. That would change what COORDENADAS returns, and the approval parameter code reads RESPOSTA_COORDENADA.COORDENADAS and must keep getting what it gets today.

The new condition checks HasValue on both axes first and only then compares each with zero. Short-circuiting means the zero comparisons only ever see real values. Its result still matches the old expression in every case:
- Either value null gives false.
- Either value exactly zero gives false.
- Both non-zero gives true.
So the getter returns null in exactly the same cases as before.

Take LATITUDE -23.5 with LONGITUDE 0:
- Today COORDENADAS returns null.
- After the change POSSUI_COORDENADAS is false and COORDENADAS still returns null.

Take LATITUDE -23.5 with LONGITUDE -46.6:
- Today COORDENADAS returns a CoordenadasTO with those values.
- After the change POSSUI_COORDENADAS is true and the same object is built.

With LATITUDE null and LONGITUDE -46.6, both old and new paths report no coordinates.

The comment inside the COORDENADAS getter describes the old inline test, so it moves to the new property. The getter keeps a short comment pointing there. Tests should pin down the truth table for POSSUI_COORDENADAS:
- both null
- one null
- one zero
- both non-zero
- negative values, so a sign is never mistaken for absence

They should also check that COORDENADAS is null exactly when POSSUI_COORDENADAS is false. Finally, a test should confirm that assigning null to COORDENADAS leaves POSSUI_COORDENADAS false.

@@ -210,10 +210,9 @@
         {
             get 
             {
-                // Latitude or longitude that is null or exactly zero yields no coordinates; for
-                // example LATITUDE -23.5 with LONGITUDE 0 returns null. A null compared with 0
-                // gives false, so the HasValue checks are what catch the null case.
-                if (this.LATITUDE == 0 || this.LONGITUDE == 0 || !this.LATITUDE.HasValue || !this.LONGITUDE.HasValue)
+                // Latitude or longitude that is null or exactly zero yields no coordinates, the
+                // same rule that POSSUI_COORDENADAS reports.
+                if (!this.POSSUI_COORDENADAS)
                     return null;
 
                 CoordenadasTO coordenadasTO = new CoordenadasTO();
@@ -250,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// True when LATITUDE and LONGITUDE both hold a value other than zero, which is the test
+        /// COORDENADAS uses before building a CoordenadasTO; lets callers check for coordinates
+        /// without building one.
+        /// </summary>
+        [NotMapped]
+        public bool POSSUI_COORDENADAS
+        {
+            get
+            {
+                // A zero on either axis counts as missing; for example LATITUDE -23.5 with
+                // LONGITUDE 0 gives false. The HasValue checks come first, so the comparisons
+                // with zero only ever see real values.
+                return this.LATITUDE.HasValue && this.LONGITUDE.HasValue
+                    && this.LATITUDE != 0 && this.LONGITUDE != 0;
+            }
+        }
+
         #endregion Propriedades para simplificar definição de Coordenadas
     }
 }
